The failure report for a program that cannot be launched is written out twice: the same message box text, caption, icon and log call appear once in the installer/system path and again in the run-as path. Each path also has two separate exits that dispose and raise Finished. A future change to the wording or to how failures are recorded could easily reach only one path, and the doubled exits hide that both runs end the same way. The failure handling should live in one place, with a single ending per path. What callers and users see must not change.

Executa and the thread body in RunAs both catch a start failure and then do the same three things: show a message box built from the same format string with the file name and the exception message, using the caption "Erro ao executar", OK button and error icon; write the exception message through Log.Print; and raise Finished. The only differences are which name goes into the text (_exe in one, path in the other) and which exception type is caught (Win32Exception in Executa, any Exception in RunAs). That is copy-and-paste, and nothing in the code keeps the two copies in step.

I will move the message box and log call into one private static helper, MostraErroExecucao, that takes the file name and the exception. Win32Exception is an Exception, so both catch blocks can pass theirs as they are. The helper needs no instance state, so static fits, and it sits next to OnFinished and MakeSecureString, the other small helpers. No new import is needed: System, System.Windows.Forms and Log are already in use.

The second duplication is the ending. Executa has an early return in its catch that disposes the process and raises Finished, then repeats dispose and OnFinished at the bottom. RunAs calls OnFinished in its catch, returns, and calls it again after the try. In RunAs the fix is plain: the catch only reports, and control falls through to the single OnFinished after the try. In Executa the catch cannot just fall through, because the installer case would then call WaitForExit on a process that never started, which throws. I could wrap WaitForExit in the same try, but then a failure while waiting would be caught as a start failure and shown with the start-failure message, which is a behaviour change. I prefer a local flag, iniciou, set to false in the catch, and a wait condition of iniciou && _ehInstalador. Dispose and OnFinished then run once, on every path, in the same order as before.

I also rejected a try/finally around the whole of Executa. It would raise Finished even when WaitForExit or something else throws unexpectedly. Today such an exception escapes without the event, so that would change behaviour, not only structure.

The order of effects has to be checked closely, because listeners see it. Before, a failing AbreSistema showed the box, logged, disposed and raised Finished, and now it does the same. A failing RunAs showed the box, logged and raised Finished, and now it still does, with no Dispose because Process.Start threw before the using block owned anything. For a successful Instala: start, wait, dispose, Finished, unchanged. For a successful AbreSistema: start, no wait, dispose, Finished, unchanged. The comment about disposal before Finished no longer sits in the catch, so I rewrite it above the common tail to say that this holds on every path. The comment about which runs are awaited gets the words "that started" so it matches the new condition.

As an example, take Instala with a name that does not exist, say "setup_x.exe". Under the current lines the catch formats "Não foi possível executar o arquivo: \"setup_x.exe\"" plus the message, logs it, disposes, raises Finished and returns. Under the new lines MostraErroExecucao formats the identical string, iniciou becomes false, the wait is skipped because the flag is false, and the tail disposes and raises Finished. A RunAs call with user "" and a valid path shows no box either way and raises Finished once, after the program exits.

The shared fields _exe and _ehInstalador are still read inside Executa exactly as before, including _exe in the catch. The header note about a later call replacing the values that a started thread uses therefore stays accurate. Changing that would be a separate change and is not part of this one.

A test should pin down that Finished fires exactly once per call in four cases: successful plain start, start failure through AbreSistema, start failure through Instala (no wait attempted, no exception escaping), and RunAs with a bad path. It should also check that the logged text is the exception message in both paths, as today.

@@ -64,30 +64,26 @@
                     UseShellExecute = true
                 }
             };
+            bool iniciou = true;
             try
             {
                 proc.Start();
             }
             catch (Win32Exception ex)
             {
-                MessageBox.Show(
-                    string.Format("Não foi possível executar o arquivo: \"{0}\"\r\nMensagem: {1}", _exe, ex.Message),
-                    "Erro ao executar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Log.Print(ex.Message);
-                // The process is disposed before Finished is raised, so listeners still learn that
-                // the run ended after a start failure.
-                proc.Dispose();
-                OnFinished();
-                return;
+                MostraErroExecucao(_exe, ex);
+                iniciou = false;
             }
 
-            // Only installers are awaited. A plain program keeps running and Finished fires right
-            // after it starts.
-            if (_ehInstalador)
+            // Only installers that started are awaited. A plain program keeps running and Finished
+            // fires right after it starts.
+            if (iniciou && _ehInstalador)
             {
                 proc.WaitForExit();
             }
 
+            // The process is disposed before Finished is raised on every path, so listeners also
+            // learn that the run ended after a start failure.
             proc.Dispose();
             OnFinished();
         }
@@ -98,6 +94,17 @@
             {
                 Finished(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Mostra e registra a falha ao iniciar um arquivo.
+        /// </summary>
+        private static void MostraErroExecucao(string arquivo, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("Não foi possível executar o arquivo: \"{0}\"\r\nMensagem: {1}", arquivo, ex.Message),
+                "Erro ao executar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Log.Print(ex.Message);
         }
 
         private static SecureString MakeSecureString(string text)
@@ -145,12 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
-                        string.Format("Não foi possível executar o arquivo: \"{0}\"\r\nMensagem: {1}", path, ex.Message),
-                        "Erro ao executar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Log.Print(ex.Message);
-                    OnFinished();
-                    return;
+                    MostraErroExecucao(path, ex);
                 }
                 OnFinished();
             });
